IEdgeBlendGroup is one flat contract. Code that only forwards mouse events to a group, or only asks how far its lines may travel, has to depend on painting, resizing and line creation as well. A small stand-in for either job must therefore implement the whole interface. Make the mouse handling and the travel limit checks usable as contracts of their own. Existing groups and everything that works through IEdgeBlendGroup must keep compiling and behaving as they do today, with no change to signatures or defaults.

IEdgeBlendGroup currently declares everything at one level. MouseDown, MouseMove, MouseUp and UpdateMouseCursor sit directly between Resize and Release, and the travel checks follow PaintBlackArea and lead straight into SetTop. These members serve different consumers. The four mouse members take a MouseEventArgs and are about user input. HasMinInnerReachedMaxDistanceAllowed, HasMaxInnerReachedMaxDistanceAllowed, HasBumpedHoriziontally, HasBumpedVertically and CalculateMaxLinePositionOnScreen are about geometry and need no event at all. Because there is only one type to depend on, a consumer of either set also depends on line creation and painting.

The callers I know of show the same division. StartWidthView passes MouseUp to its vertical group and WidthView passes MouseMove to its own, while WidthView separately asks the horizontal group for CalculateMaxLinePositionOnScreen. Both views probably need the full group elsewhere, so I leave their types alone. The gain is for code that needs only one of the two roles, such as a helper that forwards input or a test double for the limit checks.

I want two smaller interfaces, IEdgeBlendMouseHandler and IEdgeBlendLineLimits, with IEdgeBlendGroup inheriting both. The members have to move rather than be repeated. If IEdgeBlendGroup kept its own MouseDown next to an inherited one, the compiler would warn about hiding, and there would be two declarations to keep in step. Adding new members to IEdgeBlendGroup instead would force every implementing class to change and would still leave the contract as wide as it is. I stop at these two roles because each is a contiguous, self-contained set. Painting and resizing look more closely tied to the group itself.

Inheritance keeps this source compatible. A class declared as WidthGroup : IEdgeBlendGroup satisfies the inherited interfaces with the same public methods, and a call through an IEdgeBlendGroup reference still finds the inherited members. The exception would be an explicit implementation written as IEdgeBlendGroup.MouseDown, because that form must name the interface that declares the member. The methods I know of in StartWidthGroup and WidthGroup are public, so this is probably not a problem, but it is worth checking. Reflection over the members declared on IEdgeBlendGroup itself would also see fewer methods, and I expect nothing relies on that.

The signatures must move exactly, including the ref parameters and the spelling of HasBumpedHoriziontally, which StartWidthGroup implements under that name. The default on HasMaxInnerReachedMaxDistanceAllowed matters most. WidthGroup calls it as HasMaxInnerReachedMaxDistanceAllowed(ref val, ref val), and the same two-argument call through IEdgeBlendGroup takes its third argument from the interface declaration. Today that argument is Restriction.None, and after the move it is still Restriction.None, whether the reference is typed as IEdgeBlendGroup or IEdgeBlendLineLimits. The remark about positions being passed by ref belongs with the checks, so it moves with them.

A concrete case shows the difference. Suppose a test needs a fake that answers true from HasBumpedVertically and 100 from CalculateMaxLinePositionOnScreen(Restriction.Horizontal). At present that fake must implement IEdgeBlendGroup, so it also needs bodies for Paint, CreateEdgeBlendLines, SetTop and the rest. With the separate contract it implements five methods and returns the same true and 100. A fake for input needs four methods. A real group passed as either smaller type runs the same method body as before, since only the declaring interface differs.

The comment at the top of the file describes a single contract, so it should also say that the two roles can be used separately. Most of the verification is compilation: both existing groups must build untouched. A useful test would assign a WidthGroup to each of the two smaller types. It would also confirm that a two-argument call to HasMaxInnerReachedMaxDistanceAllowed through IEdgeBlendLineLimits delivers Restriction.None to a recording fake.

@@ -4,6 +4,8 @@
  * down, move and up, and checking how far inner and outer lines may travel before they reach a
  * limit or bump. It also stores maximum start and width offsets, returns each line by
  * EdgeBlendLineType, and names the projector command its values map to.
+ * The mouse handling and the travel checks are contracts of their own, which the group contract
+ * includes, so code that needs only one of them can depend on that part alone.
  */
 using DRATEREX.Application.Controls.EdgeBlend.EventArgs;
 using DRATEREX.Application.Controls.EdgeBlend.Types;
@@ -12,9 +14,36 @@
 namespace DRATEREX.Application.Controls.EdgeBlend.Views
 {
     /// <summary>
+    /// Mouse handling of an edge blend group.
+    /// </summary>
+    public interface IEdgeBlendMouseHandler
+    {
+        bool MouseDown(MouseEventArgs e);
+        void MouseMove(MouseEventArgs e);
+        void MouseUp(MouseEventArgs e);
+        bool UpdateMouseCursor(MouseEventArgs e);
+    }
+
+    /// <summary>
+    /// Checks how far the inner and outer lines of an edge blend group may travel.
+    /// </summary>
+    public interface IEdgeBlendLineLimits
+    {
+        /// <summary>
+        /// Positions are passed by ref so an implementation can adjust them while reporting whether
+        /// a limit is reached.
+        /// </summary>
+        bool HasMinInnerReachedMaxDistanceAllowed(ref float innerPosition, ref float outerPosition);
+        bool HasMaxInnerReachedMaxDistanceAllowed(ref float innerPosition, ref float outerPosition, Restriction restriction = Restriction.None);
+        bool HasBumpedHoriziontally(ref float innerPosition, ref float outerPosition);
+        bool HasBumpedVertically(ref float innerPosition, ref float outerPosition);
+        int CalculateMaxLinePositionOnScreen(Restriction restriction);
+    }
+
+    /// <summary>
     /// Interface of the combined lines that form the edge blend group.
     /// </summary>
-    public interface IEdgeBlendGroup
+    public interface IEdgeBlendGroup : IEdgeBlendMouseHandler, IEdgeBlendLineLimits
     {
         void MoveUpperLines(PositionChangedEventArgs e);
         void MoveLowerLines(PositionChangedEventArgs e);
@@ -24,10 +53,6 @@
         void Line_LinesBumped(object sender, BumpedEventArgs e);
         void Paint(PaintEventArgs e);
         void Resize();
-        bool MouseDown(MouseEventArgs e);
-        void MouseMove(MouseEventArgs e);
-        void MouseUp(MouseEventArgs e);
-        bool UpdateMouseCursor(MouseEventArgs e);
         void Release();
         void CreateEdgeBlendLines(Line line);
         void InternalGroupResize(Restriction restriction);
@@ -35,15 +60,6 @@
         void CurrentEdgeBlendLinePositons();
         void PaintBlackBackgroundBetweenBorderAndOuterLine(Restriction restriction);
         void PaintBlackArea(PaintEventArgs e);
-        /// <summary>
-        /// Positions are passed by ref so an implementation can adjust them while reporting whether
-        /// a limit is reached.
-        /// </summary>
-        bool HasMinInnerReachedMaxDistanceAllowed(ref float innerPosition, ref float outerPosition);
-        bool HasMaxInnerReachedMaxDistanceAllowed(ref float innerPosition, ref float outerPosition, Restriction restriction = Restriction.None);
-        bool HasBumpedHoriziontally(ref float innerPosition, ref float outerPosition);
-        bool HasBumpedVertically(ref float innerPosition, ref float outerPosition);
-        int CalculateMaxLinePositionOnScreen(Restriction restriction);
         void SetTop();
         void SetBottom();
         void SetLeft();
